The resolution of vegetation in the urban temperature scene is fixed: crowns are always cut into cells of about 4 units, and never more than 64 per tree. Studies that need finer canopies, larger limits or a model drawn in other units cannot ask for that. Let whoever sets up the discretizer choose the target cell size and the limit per tree. Meaningless values should be rejected straight away. The limit must also hold when a crown asks for an enormous number of cells, which it does not today. Existing setups should otherwise get the same voxels as now.

The vegetation step takes the extents dx, dy and dz of a crown's bounding box, divides each by a literal 4.0, rounds up, and keeps at least one cell per axis. If the product of the three counts is above 64, it discards them and uses 4 by 4 by 4. Both numbers sit inside the loop, so nobody who constructs the discretizer can influence them, although they decide how finely the canopy is represented.

The 4.0 is applied to the box extents just as they come, with no unit conversion in that calculation. For a model drawn in metres it gives the roughly 4 m cells the comment promises. For one drawn in millimetres it means 4 mm, and practically every crown ends up far beyond the limit. A settable size covers this too: such a caller can pass 4000 and get the intended cell.

Two ordinary crowns show what the present lines do. A box of 10 by 6 by 3 gives 3, 2 and 1 cells, so 6 voxels. A box of 20 by 20 by 12 gives 5, 5 and 3, which is 75, so it falls back to 64 cells of 5 by 5 by 3. The second crown misses its 4-unit cells by only eleven voxels, and there is no way to say that 75 would be acceptable.

There is also a hole in the limit itself. The product nx * ny * nz is computed in int. A crown of 10000 on each side, which is a 10 m tree in millimetres, gives 2500 cells per axis and a true product of 15,625,000,000. In C#'s default unchecked arithmetic that wraps to -1,554,869,184, which is not greater than 64, so the fallback never applies and the loops start on billions of voxels. Making the cell size adjustable makes such counts easier to reach, so I have to close this together with the new option.

I put the two settings on the constructor as optional parameters after the resolver. The handler builds its discretizer with only the resolver and then calls DiscretizeScene in two ways, once with buildings and ground and once with patch source objects. Settings held by the instance mean both calls cut the trees alike. Parameters on DiscretizeScene would have to be repeated at each call, and forgetting one would give two different canopies for the same study.

The defaults become public constants, 4.0 and 64, used directly as the parameter defaults. A caller who wants to change only the limit can name that argument and leave the size alone, and one who wants half the usual cell can write it relative to the constant. The existing construction with a single argument still compiles and ends up with the same two values as before.

The arithmetic moves into a private method that takes the three extents and returns the three counts through out parameters. It keeps the per-axis rule, rounding up with a minimum of one, but holds the counts as doubles until the limit has been checked. Only when the product is within the limit are they cast to int. Since each count is at least 1 and the product is no larger than an int, every individual cast is safe at that point.

The fallback needs a rule that works for any limit, since a fixed 4 by 4 by 4 would exceed a limit of 30. I use the largest equal split whose cube fits: 64 gives 4 per axis, exactly as now, 30 gives 3, and 7 gives 1. The alternative is to enlarge the cells until the crown fits, which would respect long shapes better. It would, however, also change what default users get for long or flat crowns over the limit, and a long hedge can now be handled by raising the limit instead.

I find that equal split by counting upwards in integers and not by taking a cube root. Math.Pow(64, 1.0 / 3.0) comes out slightly below 4 in floating point, so flooring it would give 3 and quietly turn today's 64 voxels into 27. The integer loop has no such edge, and its product is computed in long, so even int.MaxValue as a limit cannot overflow it. It runs only for crowns over the limit and stops at about the cube root, so its cost is negligible.

Invalid settings are refused in the constructor with ArgumentOutOfRangeException. A size of zero would divide by zero, a negative one would collapse every crown to a single voxel through the minimum of one, and NaN has no meaning as a length. I write the test as a negated greater-than so that NaN fails it as well, and I reject infinity separately. A limit below 1 is refused because every valid crown yields at least one voxel. Failing at construction points at the wrong setting, not at some later scene.

Under the new lines with default settings, the 10 by 6 by 3 crown still gives 6 voxels and the 20 by 20 by 12 crown still gives 64. With a limit of 100 the latter keeps its 5, 5 and 3 split, so 75 cells of exactly 4 units. With a size of 2 the small crown becomes 5, 3 and 2, which is 30 cells. The 10000-unit crown now falls back to 64 at the default size, and with a size of 4000 it gives 3 per axis, 27 voxels.

The cell edges vx and vy are still the extent divided by the count, just below the place I touch, so the chosen size remains a target and not an exact edge. The parameter description has to say this, or someone will expect cubes of precisely that length. It also has to say that the value is in model units, because I add no conversion. Converting automatically would alter results for existing models, and whether the solver expects metres still has to be checked.

Four comments would become false if left alone: the opening summary that promises at most 64 voxels, the line that says about 4 m, the worked example beside the counts, and the line that limits voxels per tree to 64. I reword the first two to describe defaults, and the rule itself is now explained at the method that applies it. Larger limits mean more voxels for the later solve, probably at a noticeable cost, and that is a trade-off for whoever raises the value.

Tests should pin the default counts for a crown under the limit and one over it, since those protect existing results. Beyond that I want a finer size, a raised limit, a limit that is not a perfect cube such as 30, and the 10000-unit crown that wraps today. The constructor deserves cases for zero, negative, NaN and infinite sizes and for a limit of zero, plus a limit of 1, which must be accepted and give one voxel per crown.

@@ -4,7 +4,8 @@
  * box that encloses every input. Each surface object is meshed and flattened into one vertex and
  * index buffer, and it gets its own material slot and one patch id. Its radiative and thermal
  * properties come from the resolver, keyed by the object id and the semantic class read from a
- * user string or layer name. Each vegetation object becomes at most 64 box voxels that share one
+ * user string or layer name. Each vegetation object becomes a limited number of box voxels (at
+ * most 64 unless the constructor is given another limit) that share one
  * material slot but get no patch. Sensor points are flattened into xyz triples in the same shifted
  * frame.
  */
@@ -26,10 +27,45 @@
     /// </summary>
     public class UrbanTemperatureDiscretizer
     {
+        /// <summary>
+        /// Target edge length of a vegetation voxel when none is given, in model units
+        /// </summary>
+        public const double DefaultVegetationVoxelSize = 4.0;
+
+        /// <summary>
+        /// Largest number of voxels per vegetation object when none is given
+        /// </summary>
+        public const int DefaultMaxVoxelsPerTree = 64;
+
         private readonly PropertyResolver _resolver;
-
-        public UrbanTemperatureDiscretizer(PropertyResolver resolver)
-        {
+        private readonly double _vegetationVoxelSize;
+        private readonly int _maxVoxelsPerTree;
+
+        /// <summary>
+        /// Create a discretizer, optionally with a custom vegetation resolution
+        /// </summary>
+        /// <param name="resolver">Source of the material properties</param>
+        /// <param name="vegetationVoxelSize">
+        /// Target voxel edge length in model units. Voxels tile the bounding box exactly, so the
+        /// actual edges can differ from it.
+        /// </param>
+        /// <param name="maxVoxelsPerTree">Upper limit of voxels per vegetation object</param>
+        public UrbanTemperatureDiscretizer(
+            PropertyResolver resolver,
+            double vegetationVoxelSize = DefaultVegetationVoxelSize,
+            int maxVoxelsPerTree = DefaultMaxVoxelsPerTree)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(vegetationVoxelSize > 0) || double.IsInfinity(vegetationVoxelSize))
+                throw new ArgumentOutOfRangeException(nameof(vegetationVoxelSize),
+                    "Vegetation voxel size must be a positive finite number.");
+            if (maxVoxelsPerTree < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxVoxelsPerTree),
+                    "At least one voxel per tree is required.");
+
+            _vegetationVoxelSize = vegetationVoxelSize;
+            _maxVoxelsPerTree = maxVoxelsPerTree;
+
             // When no resolver is passed, the shared PropertyResolver.Instance is used.
             _resolver = resolver ?? PropertyResolver.Instance;
         }
@@ -184,23 +220,12 @@
 
                 float extinction = (float)radProps.LAD_ExtinctionCoeff;
 
-                // Simple volumetric decomposition: ~4 m voxels (DEC-7.5A-14527)
+                // Simple volumetric decomposition: ~4 m voxels by default (DEC-7.5A-14527)
                 double dx = bbox3.Max.X - bbox3.Min.X;
                 double dy = bbox3.Max.Y - bbox3.Min.Y;
                 double dz = bbox3.Max.Z - bbox3.Min.Z;
 
-                // Each axis is cut into about 4 m cells, with at least one cell per axis. For
-                // example, a 10 × 6 × 3 m crown gives ceil(2.5) = 3, ceil(1.5) = 2 and ceil(0.75)
-                // = 1, which is 6 voxels of about 3.33 × 3 × 3 m.
-                int nx = Math.Max(1, (int)Math.Ceiling(dx / 4.0));
-                int ny = Math.Max(1, (int)Math.Ceiling(dy / 4.0));
-                int nz = Math.Max(1, (int)Math.Ceiling(dz / 4.0));
-
-                // Limit voxels per tree to 64 for performance
-                if (nx * ny * nz > 64)
-                {
-                    nx = 4; ny = 4; nz = 4;
-                }
+                ComputeVoxelGrid(dx, dy, dz, out int nx, out int ny, out int nz);
 
                 double vx = dx / nx;
                 double vy = dy / ny;
@@ -257,6 +282,46 @@
         }
 
         /// <summary>
+        /// Compute the number of voxels per axis for a vegetation bounding box
+        /// </summary>
+        private void ComputeVoxelGrid(
+            double dx, double dy, double dz,
+            out int nx, out int ny, out int nz)
+        {
+            // Each axis is cut into cells of about the target size, with at least one cell per
+            // axis. For example, at the default size of 4 a 10 × 6 × 3 crown gives ceil(2.5) = 3,
+            // ceil(1.5) = 2 and ceil(0.75) = 1, which is 6 voxels of about 3.33 × 3 × 3.
+            double cellsX = Math.Max(1.0, Math.Ceiling(dx / _vegetationVoxelSize));
+            double cellsY = Math.Max(1.0, Math.Ceiling(dy / _vegetationVoxelSize));
+            double cellsZ = Math.Max(1.0, Math.Ceiling(dz / _vegetationVoxelSize));
+
+            // Limit voxels per tree for performance. The product stays in double because an int
+            // product can wrap around for large crowns or small cells and slip past the limit.
+            if (cellsX * cellsY * cellsZ > _maxVoxelsPerTree)
+            {
+                int side = GetLargestCubeSide(_maxVoxelsPerTree);
+                nx = side; ny = side; nz = side;
+                return;
+            }
+
+            nx = (int)cellsX;
+            ny = (int)cellsY;
+            nz = (int)cellsZ;
+        }
+
+        /// <summary>
+        /// Get the largest equal split per axis whose total stays within the voxel limit
+        /// </summary>
+        private static int GetLargestCubeSide(int maxVoxels)
+        {
+            // Counted in integers because a floating-point cube root of 64 can land just below 4.
+            int side = 1;
+            while ((long)(side + 1) * (side + 1) * (side + 1) <= maxVoxels)
+                side++;
+            return side;
+        }
+
+        /// <summary>
         /// Compute bounding box of all scene objects
         /// </summary>
         private static BoundingBox ComputeBoundingBox(
